Column titles whose display unit is only white space come out with empty parentheses, like "Pressure ( )", although values treat such a unit as none. Padded units keep their padding in both places, and a numeric value without any unit fails. Titles and values should agree: omit missing or blank units, show others trimmed, so the output reads cleanly.

The title row and the value cells decide differently whether a unit exists. The title code tests col.DisplayUnit with IsNullOrEmpty, so a single space counts as a unit and is placed inside parentheses. The numeric cell code trims n.DisplayUnit before testing it, so the same space counts as no unit. That Trim suggests blank units probably do occur. The trimmed text is only used for the test, though: the cell then appends the untrimmed DisplayUnit, and because Trim is called directly on the property, a null unit throws before IsNullOrEmpty can treat it as absent.

With the title "Pressure" and the unit " ", the present title is "Pressure ( )"; it becomes "Pressure". With the unit " bar", the title is now "Pressure ( bar)" and a value formatted as 5, without prefix or suffix, gives "5  bar" with two spaces. These become "Pressure (bar)" and "5 bar". A plain "bar" gives "Pressure (bar)" and "5 bar" both before and after, so normal units keep their text.

I considered only swapping the test in the title for IsNullOrWhiteSpace. That removes the empty parentheses but leaves the padding and the null case in the cells, so the two places would still follow different rules. Instead, each place computes a unit text first, empty or complete with its own decoration, and appends it once. The title's two branches then collapse into one Add, and the matching shape makes a later divergence easier to spot. A shared helper seems too much for two expressions whose decoration differs. Trimming where the output is composed also leaves the DisplayUnit properties themselves untouched.

Each column that is neither hidden nor in the skip list still adds exactly one title, so alignment is unaffected. That matters because CsvProducer joins _outputColumns with the list separator. The prefix and suffix still enclose the value and its unit. Tests should pin down null, empty, blank, padded and plain units for a title and for a numeric event value, plus one value with a prefix and suffix to fix the order of the parts.

@@ -277,16 +277,11 @@
                     if (col.Hidden) continue; // hidden
                     if (_columnSkipList.Contains(col.Title)) continue; // in skiplist
 
-                    if (!string.IsNullOrEmpty(col.DisplayUnit))
-                    {
-                        // For example, a title "Pressure" with display unit "bar" becomes
-                        // "Pressure (bar)".
-                        _outputColumns.Add($"{col.Title.ToString(_outputFormat)} ({ col.DisplayUnit})");
-                    }
-                    else
-                    {
-                        _outputColumns.Add(col.Title.ToString(_outputFormat));
-                    }
+                    // A missing or blank unit is left out, as it is for the values in FlushRecord,
+                    // and padding around a unit is dropped. For example, a title "Pressure" with
+                    // display unit "bar" becomes "Pressure (bar)".
+                    var unit = string.IsNullOrWhiteSpace(col.DisplayUnit) ? "" : $" ({col.DisplayUnit.Trim()})";
+                    _outputColumns.Add($"{col.Title.ToString(_outputFormat)}{unit}");
                   
                 }                 
 
@@ -379,9 +374,10 @@
                             var n = v as IValueNumeric;
                             if (n != null)
                             {
-                                // The unit is added only when it is not blank after trimming,
-                                // separated by one space, and inside the prefix and suffix.
-                                _outputColumns.Add($"{v.Prefix}{v.ToString(_outputFormat)}{(string.IsNullOrEmpty(n.DisplayUnit.Trim()) ? "" : " " + n.DisplayUnit)}{v.Suffix}");
+                                // The unit is added only when it is neither missing nor blank. It is
+                                // trimmed, separated by one space, and inside the prefix and suffix.
+                                var unit = string.IsNullOrWhiteSpace(n.DisplayUnit) ? "" : " " + n.DisplayUnit.Trim();
+                                _outputColumns.Add($"{v.Prefix}{v.ToString(_outputFormat)}{unit}{v.Suffix}");
                             }
                             else
                             {
